The fat method header spells out each field's name as a string literal in three places. Registration, the typed accessors and the per-field checks after reading each repeat it. It also uses bare numbers for the size nibble, the flag bits and the only accepted header size. A typo in any one copy would break lookups or silently skip a check, and nothing ties the copies together. Each name and each bit-layout number should be stated once and reused everywhere. Parsing results, exceptions and the registered field names must stay exactly as they are.

Right now the header class knows its five fields only by string. "FlagsLow", "HeaderSizeAndFlagsHigh", "MaxStack", "CodeSizeField" and "LocalVarSigToken" each appear once in `OnRegisterFields`, where the field is added. Each appears again in the property that reads it back through the indexer. Three of them appear a third time as case labels in `OnAfterReadField`. All of these copies must match character for character. If they do not, the program still compiles. A mismatch in a getter fails only when that property is first used. A mismatch in a case label never fails at all: the validation for that field simply stops running.

The bit layout has the same problem. `HeaderSize` shifts the second byte right by 4. `Flags` masks the same byte with 0x0F and shifts it left by 8 before combining it with `FlagsLow`. The size check in `OnAfterReadField` compares against a bare 3. The comments explain each number where it is used, but the numbers themselves are scattered. The 3 is tied to the five registered fields, 1+1+2+4+4 bytes, and nothing in the code makes that link visible.

I want one block at the top of the class that names everything once. It will hold a private string constant for each field name, and constants for the size shift, the flags-high mask, the flags-high shift and the accepted header size in 4-byte units. Every other use in the class will refer to those constants. The registration, the getters, the two computed properties and the switch then cannot drift apart.

The string values of the constants stay exactly as they are today. The base class stores fields under these names, and other code, such as UI or tests walking a structure's fields, may look them up by name. The new constants are private, so the public surface of the class does not change. `FlagsLow`, `HeaderSizeAndFlagsHigh`, `MaxStack`, `CodeSizeField`, `LocalVarSigToken`, `HeaderSize`, `Flags` and `CodeSize` keep their names, types and behaviour. `MethodDefinition` creates the class with the parameterless constructor, and a test casts a tree node's tag to `MethodFatHeader`. Neither is affected.

Because the constants are compile-time `const string`, they can serve directly as `case` labels in the switch. This is exactly what lets the validation share the names with the registration.

One option the code itself suggests is `nameof`. Every property has the same name as the field it reads, so `nameof(FlagsLow)` would produce "FlagsLow". I am not taking that route. The registered name is part of what the structure exposes, while the property name is an API choice. With `nameof`, renaming a property would silently rename the stored field key as well. Explicit constants keep those two things separate. They also do not depend on a language version that has `nameof`, and this code's style does not otherwise use newer syntax.

Another option is to keep the field objects in private members set up during registration and skip the indexer lookups. That changes how the class interacts with its base. It may also change when the fields come into existence relative to the base class calling `OnRegisterFields`. That is more than a tidy-up should risk.

Next are the numbers. `HeaderSize` becomes the second byte shifted right by `HeaderSizeShift`. `Flags` becomes the low nibble from `FlagsHighMask`, shifted by `FlagsHighShift` and OR-ed with `FlagsLow`. The size check compares against `FatHeaderSizeInDwords`. The comment beside each use still describes what happens there, and the constant block adds one short note on where 3 comes from.

Take a header whose second byte is 0x30 and whose first byte is 0x13. Today `HeaderSize` is 0x30 >> 4 = 3, so the size check passes, and `Flags` is ((0x30 & 0x0F) << 8) | 0x13 = 0x013. With the constants the same arithmetic runs with the same values, giving 3 and 0x013.

If the second byte is 0x31, `HeaderSize` is still 3, and `Flags` becomes (0x1 << 8) | 0x13 = 0x113 under both the old and the new code. If the second byte is 0x20, `HeaderSize` is 2. It differs from 3, so `InvalidMethodHeaderSizeException` is thrown now and will still be thrown, at the same point in the read.

The order of the fields does not change, and that order defines the on-disk layout: `FlagsLow`, `HeaderSizeAndFlagsHigh`, `MaxStack`, `CodeSizeField`, `LocalVarSigToken`. The `AddField` calls keep that order and the same field types; only the literal becomes a constant. The three switch cases keep their bodies, their exceptions and their comments. `MaxStack` and `LocalVarSigToken` still have no case. Reading them still does nothing extra, so no new validation slips in with the refactor.

There are edge cases to check. A `FlagsLow` value of 0x02 must still fail the fat-format test. A negative `CodeSizeField` must still raise `InvalidMethodHeaderFormatException` after that field is read, which matters because `CodeSize` is used later for IL and padding arithmetic. All of this depends on the case labels still matching the registered names exactly, and that is now guaranteed because both use the same constant.

A test should read a well-formed 12-byte fat header and confirm that `HeaderSize` is 3, `Flags` combines both nibbles as in the 0x113 example, and `CodeSize` and `MaxStack` round-trip. It should also look up each field through the indexer by its original string name, to pin down that the stored names did not change. Further cases should cover a size nibble of 2, a tiny-format low byte and a negative code size, each raising the same exception type as before.

@@ -3,41 +3,62 @@
   /// Represents a fat method header.
   /// </summary>
   public class MethodFatHeader : MethodHeader {
+    #region Constants
+
+    // Names under which the fields are registered and looked up. Keeping them in one place
+    // prevents the registration, the accessors and the read checks from drifting apart.
+    private const string FlagsLowName = "FlagsLow";
+    private const string HeaderSizeAndFlagsHighName = "HeaderSizeAndFlagsHigh";
+    private const string MaxStackName = "MaxStack";
+    private const string CodeSizeFieldName = "CodeSizeField";
+    private const string LocalVarSigTokenName = "LocalVarSigToken";
+
+    // The second byte holds the header size in its upper nibble and flag bits 8-11 in its
+    // lower nibble.
+    private const int HeaderSizeShift = 4;
+    private const int FlagsHighMask = 0x0F;
+    private const int FlagsHighShift = 8;
+
+    // The only header size accepted, in 4-byte units: 1+1+2+4+4 = 12 bytes.
+    private const int FatHeaderSizeInDwords = 3;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
     /// Gets the flags part of the 16-bit flags and header size field.
     /// </summary>
     public ByteField FlagsLow {
-      get { return (ByteField) this["FlagsLow"]; }
+      get { return (ByteField) this[FlagsLowName]; }
     }
 
     /// <summary>
     /// Gets the size, in bytes, of the header.
     /// </summary>
     public ByteField HeaderSizeAndFlagsHigh {
-      get { return (ByteField) this["HeaderSizeAndFlagsHigh"]; }
+      get { return (ByteField) this[HeaderSizeAndFlagsHighName]; }
     }
 
     /// <summary>
     /// Gets the maximum number of items the evaluation stack will contain while executing the method.
     /// </summary>
     public Int16Field MaxStack {
-      get { return (Int16Field) this["MaxStack"]; }
+      get { return (Int16Field) this[MaxStackName]; }
     }
 
     /// <summary>
     /// Gets the size, in bytes, of the code.
     /// </summary>
     public Int32Field CodeSizeField {
-      get { return (Int32Field) this["CodeSizeField"]; }
+      get { return (Int32Field) this[CodeSizeFieldName]; }
     }
 
     /// <summary>
     /// Gets the metadata token for a signature describing the layout of the local variables for the method.
     /// </summary>
     public Int32Field LocalVarSigToken {
-      get { return (Int32Field) this["LocalVarSigToken"]; }
+      get { return (Int32Field) this[LocalVarSigTokenName]; }
     }
 
     /// <summary>
@@ -46,7 +67,7 @@
     public int HeaderSize {
       // The upper four bits of the second byte hold the header size in 4-byte units; for example
       // 0x30 >> 4 = 3, meaning 12 bytes.
-      get { return HeaderSizeAndFlagsHigh.Value >> 4; }
+      get { return HeaderSizeAndFlagsHigh.Value >> HeaderSizeShift; }
     }
 
     /// <summary>
@@ -55,11 +76,11 @@
     public override MethodFlags Flags {
       get {
         // merge the Size and Flags-high fields
-        int highByte = HeaderSizeAndFlagsHigh.Value & 0x0F; // 00001111
+        int highByte = HeaderSizeAndFlagsHigh.Value & FlagsHighMask; // 00001111
 
         // The low nibble of the second byte becomes bits 8-11 of the flags. For example, with a
         // high nibble of 0x1 and a low byte of 0x13, the flags are 0x113.
-        return (MethodFlags) ((highByte << 8) | FlagsLow.Value);
+        return (MethodFlags) ((highByte << FlagsHighShift) | FlagsLow.Value);
       }
     }
 
@@ -79,11 +100,11 @@
     /// </summary>
     protected override void OnRegisterFields () {
 
-      AddField ("FlagsLow", new ByteField ());
-      AddField ("HeaderSizeAndFlagsHigh", new ByteField ());
-      AddField ("MaxStack", new Int16Field ());
-      AddField ("CodeSizeField", new Int32Field ());
-      AddField ("LocalVarSigToken", new Int32Field ());
+      AddField (FlagsLowName, new ByteField ());
+      AddField (HeaderSizeAndFlagsHighName, new ByteField ());
+      AddField (MaxStackName, new Int16Field ());
+      AddField (CodeSizeFieldName, new Int32Field ());
+      AddField (LocalVarSigTokenName, new Int32Field ());
 
     }
 
@@ -93,19 +114,19 @@
     /// <param name="name">The name of the field just read.</param>
     protected override void OnAfterReadField (string name) {
       switch (name) {
-        case "FlagsLow":
+        case FlagsLowName:
           // Both low bits must be set, which marks the fat format; any other value means this is
           // not a fat header.
           if (((MethodFlags) FlagsLow.Value & MethodFlags.FormatMask) != MethodFlags.FatFormat)
             throw new InvalidMethodHeaderFormatException ();
           break;
-        case "HeaderSizeAndFlagsHigh":
+        case HeaderSizeAndFlagsHighName:
           // Only a size of 3 (12 bytes) is accepted, which matches the five fields registered
           // above: 1+1+2+4+4 bytes.
-          if (HeaderSize != 3) // 12 bytes
+          if (HeaderSize != FatHeaderSizeInDwords) // 12 bytes
             throw new InvalidMethodHeaderSizeException ();
           break;
-        case "CodeSizeField":
+        case CodeSizeFieldName:
           // A negative size would break the later IL and padding arithmetic, so it is rejected
           // here.
           if (CodeSizeField.Value < 0)
